Every hit on the spark lands in full, however close together the hits come. Damage always vibrates, plays the hit sound, shakes the camera and takes HP. If the spark stays in contact with a hazard, or brushes several stars at once, hits can stack within a few frames and drain it almost at once. The player also gets no sign of when it is safe again.

Designers need an optional short grace period after each hit, shown by the head flickering, during which further damage is ignored. It should default to off so existing levels and tests behave as they do now.

Today `Damage` has no notion of time. Every call vibrates when `_isVibrating` is set and plays `hitSound` when it is assigned. It subtracts the full amount from `_currHp`, rescales the trail emission, starts a camera shake, calls `Death` when HP drops below zero, and updates the head emission and the GUI. Nothing records when the last hit landed, so hits in consecutive frames each take their toll. Callers like Star and Blackhole call `spark.Damage(...)` straight from their collision handling. A spark that overlaps a hazard or several hazards is therefore likely to be hit repeatedly in quick succession.

What I want is a per-spark setting, in seconds, for how long damage is ignored after a hit lands. It sits in the Stats header next to `startHP` so designers can tune it per prefab. A second setting controls how fast the head flickers during that window. The default for the window is 0, which keeps today's behaviour: every hit lands. Tests that apply two damages in a row and expect 90 or 95 HP keep passing without changes.

The state is a single private float, `_invulnerableUntil`, holding the `Time.time` at which damage counts again. I prefer a timestamp over a boolean cleared by a coroutine. It cannot get stuck if a coroutine is stopped, and the check is one comparison. The field starts at 0, and `Time.time` is never negative, so a fresh spark is never protected. A small public `IsInvulnerable()` exposes the same comparison. `Damage` uses it, and other scripts can probably use it too, for example to skip hit effects of their own.

The check goes at the very top of `Damage`. A hit inside the window is then ignored completely: no vibration, no hit sound, no shake and no change to HP, emission or the GUI. I considered only skipping the HP subtraction. A buzz and a camera shake with no health loss would tell the player they were hurt when they were not, so the early return is more honest.

The window opens only for a hit that lands and does not kill, and only when `invulnerableTime` is above zero. I put it in an `else if` after the existing `if (_currHp < 0) Death();`. A fatal hit therefore does not start flickering on a dying spark. A zero setting never touches `_invulnerableUntil` and never starts a coroutine. The comment about only HP below zero killing stays true, and the shake still scales with `damage / 500f`.

The feedback is a `Blink` coroutine. It toggles the `ParticleSystemRenderer` on `head` every `blinkInterval` seconds until the window ends, then always leaves the renderer enabled. Damage is ignored while the window is open, so a second `Blink` can start on top of a running one only in its last `blinkInterval`, after the window has closed, and nothing needs to stop it. If `blinkInterval` is set to 0, `WaitForSeconds(0)` still yields a frame, so the loop cannot hang. `Death` can be reached while a blink runs only through an override or another caller, and in that case the coroutine still ends with the renderer on.

Take an example with `invulnerableTime` set to 0.5 and HP at 100, where two stars each deal 5 in the same frame. Under the present code the spark ends at 90 HP with two vibrations, two sounds and two shakes. Under the new code the first hit brings it to 95 and opens the window until `Time.time + 0.5`. The second call returns early, so the spark stays at 95 and flickers for half a second. With the default of 0 the same two hits give 90, exactly as now.

A test should pin down both cases. With the default, consecutive damage still adds up and a hit that takes HP below zero still leaves `IsAlive()` false. With a positive window, a second hit straight after the first leaves `GetHP()` unchanged and `IsInvulnerable()` true. Time-based tests probably need to run in play mode so `Time.time` advances past the window.

@@ -86,9 +86,23 @@
     public int startHP = 100;
 
     /// <summary>
+    /// Seconds after a hit during which further damage is ignored. Zero lets every hit land.
+    /// </summary>
+    public float invulnerableTime = 0f;
+    /// <summary>
+    /// Seconds between head flickers while invulnerable
+    /// </summary>
+    public float blinkInterval = 0.1f;
+
+    /// <summary>
     /// Health HP
     /// </summary>
     private int _currHp;
+
+    /// <summary>
+    /// Time.time until which damage is ignored
+    /// </summary>
+    private float _invulnerableUntil;
 
     /// <summary>
     /// DIRECTION TO MOVE TOWARDS
@@ -264,6 +278,10 @@
     /// <param name="damage"></param>
     public void Damage(int damage)
     {
+        // A hit inside the window after the last one is ignored entirely: no vibration, sound,
+        // shake or HP loss.
+        if (IsInvulnerable()) return;
+
         if(_isVibrating) Handheld.Vibrate();
         if(hitSound != null) PlaySoundOnce(hitSound);
 
@@ -277,6 +295,13 @@
 
         // Only HP below zero kills, so exactly 0 HP is still alive.
         if (_currHp < 0) Death();
+        else if (invulnerableTime > 0)
+        {
+            // Each landed hit opens a window of invulnerableTime seconds, shown by the head
+            // flickering.
+            _invulnerableUntil = Time.time + invulnerableTime;
+            StartCoroutine(Blink(invulnerableTime));
+        }
 
         var emiTip = head.GetComponent<ParticleSystem>().emission;
         emiTip.rateOverTime = 1 + maxEmission / 5 * ((float)_currHp / maxHP);
@@ -310,6 +335,32 @@
             _boostSpeed -= Time.deltaTime / lifeTime;
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Is the spark ignoring damage right now
+    /// </summary>
+    /// <returns></returns>
+    public bool IsInvulnerable()
+    {
+        return Time.time < _invulnerableUntil;
+    }
+
+    /// <summary>
+    /// Flickers the head while damage is ignored
+    /// </summary>
+    /// <param name="duration"></param>
+    /// <returns></returns>
+    IEnumerator Blink(float duration)
+    {
+        var headRenderer = head.GetComponent<ParticleSystemRenderer>();
+        float end = Time.time + duration;
+        while (Time.time < end)
+        {
+            headRenderer.enabled = !headRenderer.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        headRenderer.enabled = true;
     }
 
     public virtual void Death()
